The help command can only do one thing: open the general help. A menu item or key binding that should lead to one particular page, or to help about a certain subject, has no way to say so, and the user must look for it by hand. Let a command contribution pass an optional helpTopic parameter, the href of a help page to open, or an optional helpSearch parameter, an expression to search the help for. If both are given, the topic wins. Surrounding blanks are dropped and a blank value counts as absent. Without either parameter, the general help opens as today.

The runnable that does the work has a single outcome. Its run method goes from the window to the workbench, from there to the help system, and calls displayHelp with no arguments. Whatever triggered the command, the user lands on the general help and has to find the right page alone.

The cause is in what the runnable is given. It is constructed from the handler and the chosen window only, so nothing the ExecutionEvent carries can reach run. Eclipse commands already have a way to tell one handler apart by use: a contribution can attach named parameters, and the event returns them through getParameter. The handler simply does not read any, so two menu items bound to this command cannot differ in what they show.

The help system that run already obtains offers the two calls I need beside displayHelp. One is displayHelpResource, which takes the href of a page, and the other is search, which takes an expression. Both are on the same interface, so the feature needs no new library and no new route to the help. I hold the help system in a local variable of its full type name, in the same global-qualified way the Display cast is written, which spares an extra import.

I considered writing a second handler for each kind of help. That would repeat the window lookup and the busy cursor for the sake of one different call at the end, and every contribution would then need a different command. I also considered a public setter for the topic, but the header states that the handler keeps no state, and a stored topic would leak from one execution to the next. Parameters belong to a single event, so they fit that promise: the values travel through the runnable's constructor and vanish with it.

The two parameter ids become public constants, helpTopic and helpSearch. A contribution has to spell them exactly, and code that builds a parameterized command can refer to the constants. They are plain words with no prefix, which is enough because parameter ids are looked up within one command. The command's definition probably has to declare them too before a menu item may use them; that lies in the plug-in's contribution file and still has to be checked.

Precedence needs a rule, since nothing stops a contribution from setting both. A topic names exactly one page, while a search only produces candidates, so the topic is the more specific request and wins. Run therefore tests the topic first, then the expression, and falls through to displayHelp. Exactly one of the three calls happens each time run executes, and I state the rule in the comment on the search id so that nobody has to derive it from the order of the conditions.

Values written by hand in a contribution file easily pick up stray blanks, and an empty value is a natural way to leave a parameter unset. I put this in one small private method that trims the value and returns null when nothing remains. Run then only has to compare with null, and both parameters follow the same rule. Without it, an empty helpTopic would ask the help system for a resource with no name instead of opening the general help.

A null event deserves a thought. The present construction of the runnable takes nothing from the event, so code that calls execute directly with null gets the general help now. Reading a parameter from it would turn that into an exception. The helper therefore treats a missing event as one without parameters, which keeps such a call working. I read both values just before the runnable is built, after the early return above it, so that path still ends with null and no help.

Take an event with helpTopic set to " /my.plugin/html/start.html ". Under the present lines the value is never looked at and displayHelp opens the general help. Under the new lines the helper returns "/my.plugin/html/start.html", and run calls displayHelpResource with it. Now take an event with helpTopic set to "  " and helpSearch set to "upload". Today that again ends in displayHelp. Afterwards the topic becomes null, the expression stays "upload", and run calls search with that word.

Two comments have to move along with the behaviour. The header says the runnable asks for help, which would hide that the command can now steer it, so it gets a sentence on the parameters. The summary on the runnable says it keeps the window, and it now keeps the requested topic and expression as well. The remark about showWhile running synchronously remains accurate, because the way the runnable is handed over does not change.

A test should pin down which help call is made for each case: no parameters, a topic alone, an expression alone, both together, and a blank value for either. It should also cover the null event, since that is the one existing use this feature could break. With a stubbed workbench window and help system the runnable can be checked directly from within the assembly, because its constructor is internal. Whether a given href really exists stays the help system's concern, and I add no check for it here.

@@ -1,7 +1,8 @@
 /*
  * Opens the workbench help system when a command runs. execute finds the active workbench window
  * and passes a HelpRunnable to BusyIndicator, which shows a busy cursor while the runnable asks
- * for help. The handler keeps no state and always reports itself enabled and handled.
+ * for help. Optional command parameters choose a help topic or a help search in place of the
+ * general help. The handler keeps no state and always reports itself enabled and handled.
  */
 namespace com.daltedor.sharepoint.sidebar
 {
@@ -14,8 +15,20 @@
 	public class HelpHandler : object, IHandler
 	{
 		/// <summary>
+		/// Id of the optional command parameter that holds the href of the help page to open, such
+		/// as "/my.plugin/html/start.html".
+		/// </summary>
+		public const string TopicParameter = "helpTopic";
+
+		/// <summary>
+		/// Id of the optional command parameter that holds an expression to search the help for.
+		/// It is ignored when TopicParameter is set too.
+		/// </summary>
+		public const string SearchParameter = "helpSearch";
+
+		/// <summary>
 		/// Keeps the window that execute chose, so run asks that window's workbench for its help
-		/// system.
+		/// system, and the topic and search expression the command asked for, null when absent.
 		/// </summary>
 		internal class HelpRunnable : object, java.lang.Runnable
 		{
@@ -25,19 +38,37 @@
 			[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Synthetic)]
 			private IWorkbenchWindow window;
 
+			private readonly string topic;
+
+			private readonly string searchExpression;
+
 			[LineNumberTable(new byte[] { 159, 142, 98, 239, 93 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal HelpRunnable(HelpHandler helpHandler, IWorkbenchWindow workbenchWindow)
+			internal HelpRunnable(HelpHandler helpHandler, IWorkbenchWindow workbenchWindow, string helpTopic, string helpSearch)
 			{
 				handler = helpHandler;
 				window = workbenchWindow;
+				topic = helpTopic;
+				searchExpression = helpSearch;
 			}
 
 			[LineNumberTable(new byte[] { 159, 134, 66, 120 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void run()
 			{
-				window.getWorkbench().getHelpSystem().displayHelp();
+				global::org.eclipse.ui.help.IWorkbenchHelpSystem helpSystem = window.getWorkbench().getHelpSystem();
+				if (topic != null)
+				{
+					helpSystem.displayHelpResource(topic);
+				}
+				else if (searchExpression != null)
+				{
+					helpSystem.search(searchExpression);
+				}
+				else
+				{
+					helpSystem.displayHelp();
+				}
 			}
 		}
 
@@ -53,10 +84,27 @@
 			{
 				return null;
 			}
+			string topic = readParameter(@event, TopicParameter);
+			string searchExpression = readParameter(@event, SearchParameter);
 			// A null Display tells BusyIndicator to use the current thread's display. showWhile
 			// runs the runnable synchronously, so it returns only after run has finished.
-			BusyIndicator.showWhile((global::org.eclipse.swt.widgets.Display)null, (java.lang.Runnable)new HelpRunnable(this, activeWorkbenchWindow));
+			BusyIndicator.showWhile((global::org.eclipse.swt.widgets.Display)null, (java.lang.Runnable)new HelpRunnable(this, activeWorkbenchWindow, topic, searchExpression));
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the trimmed value of a command parameter, or null when it is absent or blank.
+		/// </summary>
+		private static string readParameter(ExecutionEvent @event, string parameterId)
+		{
+			// A null event is treated as one without parameters, so it opens the general help.
+			string value = (@event == null) ? null : @event.getParameter(parameterId);
+			if (value == null)
+			{
+				return null;
+			}
+			value = value.Trim();
+			return (value.Length == 0) ? null : value;
 		}
 
 		[LineNumberTable(11)]
